The wingman row repeats itself in several places. The slot number label is hidden from two separate branches, and again for every slot passed over before a match. The tone and buy marker are written out in full for each state, and the row reports itself as selected in two places. This makes the display rules hard to read and easy to change in one spot only. Simplify it so each rule is stated once. Rows must end up looking and behaving as they do now, except that the number label should be switched at most once per refresh. Public members keep their signatures.

The heaviest repetition sits in SetupSlotSelected. It walks the slots from index 0 up to the unlocked count and, for each one, either shows the number label and breaks, or hides the label. The hide call appears twice, once for a slot that is unlocked but does not use this wingman and once for a slot that is not unlocked. Both branches mean the same thing, "not this slot", yet they read as two separate cases.

The cause is that one loop does two jobs: it searches for a slot and it draws the result while still searching. An interim answer is pushed to objNumberSlot on every pass, so the label can be turned off and then on again in a single call. Splitting the question "which slot holds this wingman" from the drawing removes both hide branches, because the outcome is known before anything is touched.

So I want a private search, FindSlotUsingWingman, that returns the index of the first slot that is both unlocked and using the wingman, or -1 when there is none. SetupSlotSelected then calls SetActive once with whether an index was found, and writes the text only in that case. Showing the label before setting its text is the present order, and I keep it.

Take three unlocked slots with the wingman in index 2. The present loop hides the label at 0, hides it again at 1, then shows it at 2 and sets "3". With the search separated, the result is 2, the label is activated once and the text is again "3". If no slot uses the wingman, today's loop hides the label three times; the new code gets -1 and hides it once. The final picture is the same in both cases.

The one difference that can be noticed is the missing off-and-on switch. A label that is already showing and whose match is at index 2 is deactivated and reactivated today, which would rerun any enable or disable hooks on that object. Afterwards it simply stays active. I doubt anything relies on that flicker, but it still has to be checked whether the label object carries an animation started on enable.

A count of zero needs care. The present loop body never runs then, so the label keeps whatever state it had. A plain search would return -1 and hide it, which is a different result. Zero unlocked slots is probably not a real situation in the game, but this work is meant to preserve outcomes, so I return early in that case and say why in a comment.

SetupSlotSelected also takes a wingmanKind argument that it never reads; the check uses wingmanKindCache. Switching to the argument looks tidier, and for the call made while binding a row the two are equal. The method is public, though, and another caller could probably pass something else and get a different answer than today. I keep the cached kind as the deciding value, keep the signature, and leave a comment so the unused argument does not mislead the next reader.

SetupStateWingman has the same shape of problem on a smaller scale. Three cases each write toneLevel and the buy marker, although the tone is 1 only for Locking and the marker is on only for Unlocked. I let the three case labels share one body that derives both values from the state. For Unlocked, the present lines give tone 0 and marker on; the shared body evaluates the Locking test to false, giving 0, and the Unlocked test to true, giving marker on. Locking yields 1 and off, Bought yields 0 and off, exactly as now.

I considered dropping the switch altogether and keeping just the two derived assignments. That would be shorter, but a state outside those three would then get tone 0 and a hidden marker, whereas today it leaves both untouched. Keeping the switch with grouped labels retains that rule without an extra guard. A helper taking the tone and the flag as parameters would also work, but it would still need three calls and would spread the rule across them.

Selection is reported to the manager by the same assignment in two places: when the bound index equals indexSelectWingman, and in the click handler after OnClickSelectWingman. A small private MarkAsSelected carries that assignment for both. In the handler it must still run after OnClickSelectWingman, since the manager may well look at the previously selected row during that call. The manager exposes itemSelected as a public field of this row type, and it continues to receive the same object at the same moments.

The last piece is indexRealWingman, a private field that is just wingmanKindCache cast to int, assigned while binding and used two lines later to pick the sprite. Holding it as row state suggests a second identity that could drift from the first. Casting directly at the array lookup makes the field unnecessary, and the comment about the array following the enum's order moves next to the lookup it explains. I leave wingmanKindCache alone, because SetupSlotSelected depends on it between bindings.

Tests should pin the outcomes rather than the structure. For the label: a match in the first slot shows "1", a match at index 2 shows "3", a locked slot holding the wingman does not count, no match hides the label, and a zero count leaves it as it was. For the state: all three pairs of tone and marker, plus an unlisted state that changes neither. For selection: binding the selected index sets itemSelected to the row, and a click sets it only after the manager's own handler has run.

@@ -25,7 +25,6 @@
     private UISelectWingmanManager uiSelectWingmanManager;
     private WingmanInfo wingmanInfo;
     private WingmanKind wingmanKindCache;
-    private int indexRealWingman;
 
     public override void Init(ScrollLoopManager input)
     {
@@ -41,7 +40,7 @@
 
         if (uiSelectWingmanManager.indexSelectWingman == itemIndex)
         {
-            uiSelectWingmanManager.itemSelected = this;
+            MarkAsSelected();
         }
 
         // Rows are recycled, so this check keeps each row in the list only once, however often it
@@ -53,11 +52,10 @@
 
         wingmanInfo = uiSelectWingmanManager.listWingmanInfoCache[itemIndex];
         wingmanKindCache = wingmanInfo.id;
+        SetupSlotSelected(wingmanKindCache);
         // The enum value is used as the index into iconWingManKinds, so that array must follow
         // WingmanKind's order.
-        indexRealWingman = (int)wingmanKindCache;
-        SetupSlotSelected(wingmanKindCache);
-        imgIconSlot.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.iconWingManKinds[indexRealWingman];
+        imgIconSlot.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.iconWingManKinds[(int)wingmanKindCache];
         imgIconSlot.SetNativeSize();
         imgIconSlot.rectTransform.sizeDelta *= 2f;
         SetupStateWingman();
@@ -68,27 +66,27 @@
         btnOpenDetailWingman.onClick.AddListener(() =>
         {
             uiSelectWingmanManager.OnClickSelectWingman(itemIndex);
-            uiSelectWingmanManager.itemSelected = this;
+            MarkAsSelected();
         });
+    }
+
+    private void MarkAsSelected()
+    {
+        uiSelectWingmanManager.itemSelected = this;
     }
 
     public void SetupStateWingman()
     {
-        switch (wingmanInfo.state)
+        var state = wingmanInfo.state;
+        switch (state)
         {
-            // Locked gets toneLevel 1 and no buy marker, Unlocked shows the buy marker, and Bought
-            // shows neither; any other state leaves both unchanged.
+            // Only Locking gets toneLevel 1 and only Unlocked shows the buy marker; a state not
+            // listed here leaves both unchanged.
             case EquipmentState.Locking:
-                imgEffectIconSlot.toneLevel = 1;
-                objIconCanBuy.SetActive(false);
-                break;
             case EquipmentState.Unlocked:
-                imgEffectIconSlot.toneLevel = 0;
-                objIconCanBuy.SetActive(true);
-                break;
             case EquipmentState.Bought:
-                imgEffectIconSlot.toneLevel = 0;
-                objIconCanBuy.SetActive(false);
+                imgEffectIconSlot.toneLevel = state == EquipmentState.Locking ? 1 : 0;
+                objIconCanBuy.SetActive(state == EquipmentState.Unlocked);
                 break;
         }
     }
@@ -96,28 +94,35 @@
     public void SetupSlotSelected(WingmanKind wingmanKind)
     {
         var totalSlotUnlocked = Singleton<SlotHandler>.Instance.GetNumberOfUnlockedSlot();
-        // Stops at the first unlocked slot that uses this wingman and shows its 1-based number, so
-        // slot index 2 shows "3".
-        for (var i = 0; i < totalSlotUnlocked; i++)
+        // With no slot to look through, the label keeps the state it already has.
+        if (totalSlotUnlocked <= 0)
+        {
+            return;
+        }
+
+        // The row's own cached kind decides here; the wingmanKind argument is not read.
+        var slotIndex = FindSlotUsingWingman(totalSlotUnlocked);
+        var isInSlot = slotIndex >= 0;
+        objNumberSlot.SetActive(isInSlot);
+        if (isInSlot)
+        {
+            // The number shown is 1-based, so slot index 2 shows "3".
+            txtNumberSlot.SetText("{0}", slotIndex + 1);
+        }
+    }
+
+    // Returns the index of the first unlocked slot that uses this row's wingman, or -1 if none does.
+    private int FindSlotUsingWingman(int slotCount)
+    {
+        for (var i = 0; i < slotCount; i++)
         {
             var slotInfo = Singleton<SlotHandler>.Instance.GetSlot(i);
-            if (slotInfo.isUnlocked)
+            if (slotInfo.isUnlocked && slotInfo.CheckUsingWingmanKind(wingmanKindCache))
             {
-                if (slotInfo.CheckUsingWingmanKind(wingmanKindCache))
-                {
-                    objNumberSlot.SetActive(true);
-                    txtNumberSlot.SetText("{0}", i + 1);
-                    break;
-                }
-                else
-                {
-                    objNumberSlot.SetActive(false);
-                }
-            }
-            else
-            {
-                objNumberSlot.SetActive(false);
+                return i;
             }
         }
+
+        return -1;
     }
 }
